The window for choosing the worksets of a night export is a bare column of checkboxes. In a model with many worksets the user has to scroll to find one, tick every row by hand, and cannot see how many are chosen. Let the user narrow the list by typing part of a name, tick or clear everything currently listed in one go, and see a running count of the selection. Narrowing the list must never lose a choice on OK. Names must also read exactly as in the model, underscores included, so that what is read can be typed.

The window builds one CheckBox per workset, ticks those whose uuid is already in the night export's choice, and puts the column in a ScrollViewer above OK and Cancel. That is all the help the user gets. With a handful of worksets it is enough, but with sixty of them, choosing every one that shares a prefix means scrolling and clicking row by row, with nothing to confirm the total before pressing OK.

I want three things that work together: a text box that narrows the rows, All and None buttons that act on whatever rows are listed, and a count. Acting only on listed rows is what makes the buttons useful, because typing a prefix and pressing All then selects that group without touching the rest. With an empty box every row is listed, so the same buttons cover the whole model.

Narrowing can be done by rebuilding the column or by collapsing rows. Rebuilding would need a separate record of ticks, because OK reads its answer from the CheckBox children of items. Collapsing keeps every row in that panel with its IsChecked intact, so the existing OK code goes on collecting hidden ticks with no change. It also keeps the saved order equal to the model's order. A Visibility switch per row is therefore both the smaller and the safer choice.

There is a catch in how names are drawn. A plain string as CheckBox content goes through WPF's access key handling, which in the standard template takes the first underscore as a marker and does not draw it. A workset named AR_Walls then reads as ARWalls, and someone typing what they read would get no match. Putting the name in a TextBlock avoids this, and the filter can read the same Text that is on screen. A side effect is that the letter after an underscore no longer works as an accidental Alt shortcut for that row, which I count as a gain.

Take a model with AR_Walls, AR_Floors, KR_Frame and OV, where only KR_Frame is stored. Today the window shows ARWalls, ARFloors, KRFrame and OV, and adding the two AR worksets takes two separate clicks. With the new behaviour the count starts at "1 of 4 selected". Typing ar_ leaves AR_Walls and AR_Floors listed, since matching ignores case, and All brings the count to "3 of 4 selected". OK then stores the uuids of AR_Walls, AR_Floors and KR_Frame, although KR_Frame is hidden at that moment.

Some edges need care. Spaces around the typed text are trimmed, and an empty search matches every name, so clearing the box brings all rows back. If nothing matches, All and None do nothing. The count follows the Checked and Unchecked events, so it stays right for single clicks and for the buttons alike, and it covers hidden rows because OK saves them too. A stored uuid that has no row in the model is neither counted nor kept on OK; dropping it is what happens today and I leave it so. OK appears to be the default button, so Enter in the text box probably accepts the window, which seems reasonable for a small dialog.

For layout, the search box and buttons should stay put while the list scrolls, so I dock them above the existing page instead of placing them inside the ScrollViewer. The ContentControl holding the page must not be focusable, or it becomes an empty tab stop. The markers window creates this one with the export parameters and a workset list, and that constructor keeps its signature. A test should pin down that hidden ticks survive OK, that All and None leave hidden rows alone, that the count follows each change, and that an underscored name is found as typed.

@@ -39,11 +39,15 @@
 
     /// <summary>
     /// Chooses the worksets a night export opens (export_params.night_worksets, by uuid) among the
-    /// model's worksets; OK keeps the choice.
+    /// model's worksets, which a filter narrows by name; OK keeps the choice, hidden rows included.
     /// </summary>
     public class WorksetsWindow : Window
     {
         readonly StackPanel items = new StackPanel();
+        readonly TextBox tbFilter = new TextBox { Margin = new Thickness(12, 12, 12, 6), ToolTip = "Filter by name" };
+        readonly TextBlock tblCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+
+        IEnumerable<CheckBox> Rows => items.Children.OfType<CheckBox>();
 
         public WorksetsWindow(ExportParams exportParams, List<ExportWorkset> worksets)
         {
@@ -54,13 +58,55 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var chosen = new HashSet<string>((exportParams.night_worksets ?? new List<ExportWorkset>()).Select(w => w.uuid));
             foreach (var workset in worksets ?? new List<ExportWorkset>())
-                items.Children.Add(new CheckBox { Content = workset.name, Tag = workset.uuid, IsChecked = chosen.Contains(workset.uuid), Margin = new Thickness(4, 2, 4, 2) });
-            Content = Dialog.Page(new ScrollViewer { Content = items }, Dialog.Button("OK", () =>
+            {
+                // a TextBlock, since a plain string loses its first underscore to the access key
+                var row = new CheckBox { Content = new TextBlock { Text = workset.name }, Tag = workset.uuid, IsChecked = chosen.Contains(workset.uuid), Margin = new Thickness(4, 2, 4, 2) };
+                row.Checked += (s, e) => ShowCount();
+                row.Unchecked += (s, e) => ShowCount();
+                items.Children.Add(row);
+            }
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 0, 12, 0) };
+            bar.Children.Add(CheckButton("All", true));
+            bar.Children.Add(CheckButton("None", false));
+            bar.Children.Add(tblCount);
+            var root = new DockPanel();
+            DockPanel.SetDock(tbFilter, Dock.Top);
+            DockPanel.SetDock(bar, Dock.Top);
+            root.Children.Add(tbFilter);
+            root.Children.Add(bar);
+            root.Children.Add(new ContentControl { Focusable = false, Content = Dialog.Page(new ScrollViewer { Content = items }, Dialog.Button("OK", () =>
             {
                 exportParams.night_worksets = items.Children.OfType<CheckBox>().Where(c => c.IsChecked == true)
                     .Select(c => new ExportWorkset { uuid = (string)c.Tag }).ToList();
                 DialogResult = true;
-            }, true), Dialog.Button("Cancel", null, false, true));
+            }, true), Dialog.Button("Cancel", null, false, true)) });
+            Content = root;
+            ShowCount();
+        }
+
+        /// <summary>A button that ticks or clears the rows the filter leaves visible.</summary>
+        Button CheckButton(string text, bool check)
+        {
+            var button = new Button { Content = text, MinWidth = 60, Margin = new Thickness(0, 0, 8, 0) };
+            button.Click += (s, e) =>
+            {
+                foreach (var row in Rows.Where(r => r.Visibility == Visibility.Visible))
+                    row.IsChecked = check;
+            };
+            return button;
+        }
+
+        void ApplyFilter()
+        {
+            var text = tbFilter.Text.Trim();
+            foreach (var row in Rows)
+                row.Visibility = ((TextBlock)row.Content).Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void ShowCount()
+        {
+            tblCount.Text = Rows.Count(r => r.IsChecked == true) + " of " + items.Children.Count + " selected";
         }
     }
 }
